The update endpoint of the message area management API answers a successful PUT by sending back the request body exactly as the client sent it. It ignores the notification the management service returns after storing the change. If the service or its repository adjusts, completes or normalises anything during the update, the client is told the notification looks one way while it is stored another way. Managers then act on stale data until they list the notifications again.

A successful update should answer with the notification as the service returned it, the same way creation already does. The not-found behaviour should stay as it is.

The controller has four actions, and three of them hand back a notification or a list of them. CreateAsync passes the mapped request to the service and maps the service's result back with ToDto. GetAsync maps every notification the service returns. UpdateAsync behaves differently. It calls this.service.UpdateAsync with notification.ToNotification() and keeps the result in updatedNotification. It uses that result only to check for null. On success it returns the original request parameter, notification. The comment above that return admits this: the response echoes the request DTO as received rather than mapping the service's returned notification.

That is the defect. The service returns a notification from UpdateAsync for a reason. It represents what the repository holds after the update. The controller throws that value away and sends the client its own input. The response can only be correct if the stored notification matches the submitted DTO field for field, and nothing in the controller promises that. The service is in charge of storage, publishing and auditing. Any value it sets or fixes during the update, for example a normalised time, a value computed on the server, or a field the client left out and the stored record keeps, never reaches the caller. A management UI that refreshes its row from the PUT response will show data that does not exist anywhere.

Take a concrete case. A manager sends a DTO whose contents the service changes in some way while storing it. Today the response is those same request contents, as bound to the DTO, whatever was stored. After the fix, the response is updatedNotification.ToDto(), which holds the stored values. If the service changes nothing, both versions give the same body, so well-behaved clients see no difference. The second case is an update for a notification the repository cannot find. The service returns null, the existing check returns NotFound(), and nothing about that path changes because the null check runs before the new return.

The obvious fix is to do what CreateAsync already does and map the returned notification with ToDto. The service's create and update methods probably return the same domain notification type, since both take the result of notification.ToNotification(). If so, the ToDto extension that CreateAsync and GetAsync already use applies here without any new code. That still has to be confirmed when it is compiled. If UpdateAsync returned some other type, the null check against it would still compile, but ToDto might not. I expect them to match because a management service like this would naturally use one notification type throughout.

I considered a smaller alternative. I could keep echoing the request and copy selected fields from updatedNotification onto it. That would mean the controller knows which fields the service may change, and it would quietly break the first time the service starts touching another field. Mapping the whole returned notification is simpler and cannot drift. It also keeps the controller's job exactly as the header comment describes: turn request DTOs into domain notifications, and map each result back to a DTO. Update is the one action that breaks that description today.

A second idea was to reload the notification after the update through GetAsync. That does not work. The only query the controller can build carries just the current UTC time, so it cannot target one notification by identity. It would also cost an extra round trip to get a value the service has already handed back. The value is there, and the fix is to use it.

The comment above the return needs rewriting, because after the fix it would describe the opposite of what the code does. I will replace it with a short note that the response maps the service's returned notification, so it reflects what was stored and not what the client sent. The comment above the null check stays accurate. Null still means the repository had nothing to update, and in that case the service still neither publishes nor audits.

No other part of the action needs to change. The route, the HTTP verb, the status codes declared with ProducesResponseType, and the ActionResult<UserMessageAreaNotificationDto> return type all stay the same. Returning updatedNotification.ToDto() converts implicitly to that ActionResult just as the bare notification did, so the status on success is still 200. The NotFound path is untouched, so 404 keeps its meaning. Create, list and delete are left alone because they already map service results or return status codes only.

Callers will notice one change: on success the PUT response body now holds the stored notification and not their own request. That is the point of the fix. A client that depended on getting back exactly what it sent, including fields the service overrides, would now see the stored values. That is the behaviour the task wants. I know of no other code in the program that calls this controller directly, so nothing compiled against it needs to adapt.

A test should fake IMessageAreaManagementService so that UpdateAsync returns a notification that differs on purpose from the one the request maps to. It should then assert that the body of a successful update equals the mapping of that returned notification and not the request DTO. A second test should make UpdateAsync return null and assert the result is a NotFoundResult, to confirm the not-found path is unchanged. It would also help to check that a service result identical to the request still gives a body equal to the request.

@@ -65,9 +65,9 @@
             return NotFound();
         }
 
-        // The response echoes the request DTO as received rather than mapping the service's
-        // returned notification.
-        return notification;
+        // The response maps the notification the service returned, so it reflects what was
+        // actually stored rather than what the client sent.
+        return updatedNotification.ToDto();
     }
 
     [HttpDelete("{id:Guid}")]
